Price and quantity formatting always looks for and writes a comma as the decimal separator. It also relies on the machine culture printing doubles with a comma. On a machine whose culture prints a dot, a price of 12.5 comes out as "1 2.5,00" and a quantity as "12.3,0". There is also no way to ask for a dot when a dot is wanted.

Callers should be able to choose the decimal separator for formatted prices and quantities, with the comma kept as the default. The formatted output should use that character whatever the machine culture, while input parsing stays as it is.

ConvertPrice rounds the parsed value to two places and turns it into text with a plain dblPrice.ToString(). It then locates the fraction with strDbl.LastIndexOf(","), appends ",00" when there is no comma, and pads a single fraction digit with "0". Non-numeric input gives the literal "0,00". The result then goes through ConvertPriceSpace. That method splits on ',', groups the integer part with spaces, and rejoins it with "," or appends ",00". ConvertQuantity follows the same pattern with one decimal, ",0" and "0,0". ConvertPriceSpaceWhenWrite splits on ',' and keeps only the integer part.

So the comma is hard-coded twice over. It is the character the code writes, and it is also the character the code assumes ToString produced. The second assumption only holds under a culture whose decimal separator is a comma. Under a dot culture, ConvertPrice("12.5") produces strDbl "12.5". LastIndexOf(",") is -1, so the text becomes "12.5,00". ConvertPriceSpace splits that into "12.5" and "00" and walks "12.5" backwards. It adds a space before the fourth character from the right, which gives "1 2.5,00". ConvertQuantity("12.3") likewise gives "12.3,0". The output is not a usable number in either case.

The fix is an option rather than a switch to the culture's own separator. The existing callers construct clsPublicSQL and call these methods expecting the comma form. A program may also want a dot for a particular report or export, whatever the workstation is set to. I keep the character in a private field chrDecimalSeparator, initialised to ',', and expose it through a public DecimalSeparator property. With the default, every comma-culture result stays exactly as it is today.

The separator is a char, not a string. Split(char), LastIndexOf(char) and string-plus-char concatenation all work without changing the shape of the existing lines. A multi-character separator has no use here. The one trap with char is adding two chars, which yields an int. Every concatenation I write therefore starts from a string, such as "0" + chrDecimalSeparator + "00" or strDbl + chrDecimalSeparator + "00".

Writing the chosen character is only half of it. The text ToString produces has to contain that same character, or the LastIndexOf search fails again. I add a small private GetNumberFormat helper that clones NumberFormatInfo.CurrentInfo and sets NumberDecimalSeparator to the chosen character. ConvertPrice and ConvertQuantity format with dblPrice.ToString(GetNumberFormat()) and dblQuantity.ToString(GetNumberFormat()). The default general format uses only the decimal separator and the negative sign from that object, not grouping. The clone keeps the culture's negative sign, which is what is printed today. The helper builds the object per call from the current culture, so a thread culture change is still honoured. Parsing is untouched: IsNumeric and Convert.ToDouble still read the input under the current culture.

The setter rejects letters, digits, '+', '-' and the space with an ArgumentException. Digits or the minus sign would corrupt the "<= 0" index test and the grouping loops, which skip a space only for "-". The space is the group separator these methods insert. Letters and '+' appear in exponent output such as "1E+16" for very large values. Reading that exponent as a fraction would make the output meaningless. Throwing from the setter is new behaviour. No existing call path sets the property, so nothing that works today can hit it.

ConvertPriceSpace and ConvertPriceSpaceWhenWrite split on chrDecimalSeparator instead of ','. ConvertPriceSpace also rejoins with it and appends it before "00" when there is no fraction. This keeps the pipeline consistent, because ConvertPrice now hands ConvertPriceSpace text carrying the chosen separator.

One consequence needs stating. A caller that sets a dot and then passes comma text straight to ConvertPriceSpace gets no split: the whole string is treated as the integer part. That matches how the method already treats text without its separator. ConvertPriceSpaceWhenWrite still decides the sign with IsNumeric and Convert.ToDouble under the current culture. If the chosen separator differs from the culture's, that check may fail to read the text and leave the minus sign in place. The grouping loop there does not special-case "-", so a space could then land before the sign. This is a limitation of the method's culture-bound parsing, not something the option introduces for default users.

The examples bear this out. Under a comma culture with the default, ConvertPrice("1234567,5") gives "1 234 567,50" both before and after. Under a dot culture with the default, ConvertPrice("12.5") goes from "1 2.5,00" to "12,50", because ToString now prints "12,5". ConvertQuantity("12.3") goes from "12.3,0" to "12,3". With DecimalSeparator set to '.' on a comma culture, ConvertPrice("1234567,5") formats 1234567.5 as "1234567.5", pads to "1234567.50", and groups to "1 234 567.50". The non-numeric fallbacks become "0.00" and "0.0".

ConvertQuantitySimply produces whole numbers only, and the date methods do not touch the decimal separator, so both stay as they are. Several comments describe the comma as fixed or culture-driven and need mending. These are the file header and the notes in ConvertPrice, ConvertPriceSpace, ConvertQuantity and ConvertPriceSpaceWhenWrite. They should say the comma applies by default and that output follows DecimalSeparator. The header should also say that input is still parsed under the current culture.

Tests should pin down several cases. The default results on a comma culture must stay unchanged for whole numbers, one-digit fractions, negatives and non-numeric input. A dot culture must now yield comma output by default. With '.' chosen, prices must come out as "1 234 567.50" and quantities as "12.3". ConvertPriceSpace must split and rejoin on the chosen character. The setter must throw for '5', '-', ' ', 'E' and '+'.

@@ -1,9 +1,10 @@
 /*
  * Supplies string helpers for building SQL text and for formatting values for display: quoting
  * strings as SQL literals, mapping Y/N flags, formatting dates, prices and quantities, and
- * splitting paths and barcodes. Dates are parsed under the current culture, and price and quantity
- * formatting finds the decimal part at a comma, so results depend on the machine's culture
- * settings. Left, Right, IsNumeric and IsDate are the building blocks the formatting methods call.
+ * splitting paths and barcodes. Dates and numeric input are parsed under the current culture;
+ * price and quantity formatting writes and looks for the decimal part at DecimalSeparator, a comma
+ * unless the caller sets another character. Left, Right, IsNumeric and IsDate are the building
+ * blocks the formatting methods call.
  * DateDiff, with GetQuarter, Round and the DateInterval enum, counts date boundaries between two
  * moments.
  */
@@ -26,6 +27,28 @@
         /// TimeFromFullDateTime.
         /// </summary>
         private clsError cErr;
+        /// <summary>
+        /// Decimal separator written by ConvertPrice and ConvertQuantity and split on by
+        /// ConvertPriceSpace and ConvertPriceSpaceWhenWrite.
+        /// </summary>
+        private char chrDecimalSeparator = ',';
+
+        /// <summary>
+        /// Character between the whole and fractional part of formatted prices and quantities;
+        /// a comma by default. Letters, digits, '+', '-' and the grouping space are rejected.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            get { return chrDecimalSeparator; }
+            set
+            {
+                if (char.IsLetterOrDigit(value) || value == '+' || value == '-' || value == ' ')
+                {
+                    throw new ArgumentException("Invalid decimal separator:" + CLASS_NAME, "value");
+                }
+                chrDecimalSeparator = value;
+            }
+        }
 
         #endregion
 
@@ -34,6 +57,17 @@
         public clsPublicSQL()
         {
             cErr = new clsError();
+        }
+
+        /// <summary>
+        /// Current culture number format with DecimalSeparator as its decimal separator, so
+        /// formatted doubles carry the chosen character whatever the machine culture.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat()
+        {
+            NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            nfi.NumberDecimalSeparator = chrDecimalSeparator.ToString();
+            return nfi;
         }
 
         /// <summary>
@@ -399,17 +433,18 @@
             {
                 // Math.Round defaults to round-half-to-even, so 0,125 gives 0,12.
                 dblPrice = Math.Round(Convert.ToDouble(strPriceValue), 2);
-                strDbl = dblPrice.ToString();
-
-                // A whole number has no comma and gets ,00, so 15 becomes 15,00; this relies on
-                // the current culture printing doubles with a comma.
-                if (strDbl.LastIndexOf(",") <= 0)
-                {
-                    retPriceString = strDbl + ",00";
+                strDbl = dblPrice.ToString(GetNumberFormat());
+
+                // A whole number has no decimal separator and gets it followed by 00, so 15
+                // becomes 15,00 with the default comma; doubles are printed with DecimalSeparator
+                // whatever the current culture.
+                if (strDbl.LastIndexOf(chrDecimalSeparator) <= 0)
+                {
+                    retPriceString = strDbl + chrDecimalSeparator + "00";
                 }
                 else
                 {
-                    strTmp = strDbl.Substring(strDbl.LastIndexOf(",") + 1, strDbl.Length - strDbl.LastIndexOf(",") - 1);
+                    strTmp = strDbl.Substring(strDbl.LastIndexOf(chrDecimalSeparator) + 1, strDbl.Length - strDbl.LastIndexOf(chrDecimalSeparator) - 1);
                     // Rounding leaves at most two decimal digits, and one digit is padded, so 12,5
                     // becomes 12,50.
                     if (strTmp.Length == 1)
@@ -427,10 +462,10 @@
                 }
             }
             else
-                retPriceString = "0,00";
-
-            // Grouping is applied last, so 1234567,5 ends as 1 234 567,50 and non-numeric input
-            // ends as 0,00.
+                retPriceString = "0" + chrDecimalSeparator + "00";
+
+            // Grouping is applied last, so with the default comma 1234567,5 ends as 1 234 567,50
+            // and non-numeric input ends as 0,00.
             strRetVal = ConvertPriceSpace(retPriceString);
 
             return strRetVal;
@@ -444,8 +479,9 @@
         public string ConvertPriceSpace(string strPrice)
         {
             string strRetVal = "";
-            // Only the first two pieces are used: the integer part and the fraction.
-            string[] strTmp = strPrice.Split(',');
+            // Split at DecimalSeparator; only the first two pieces are used: the integer part and
+            // the fraction.
+            string[] strTmp = strPrice.Split(chrDecimalSeparator);
             List<string> lst = new List<string>();
             List<string> lstNew = new List<string>();
             string strM = "";
@@ -475,12 +511,12 @@
             if (strM == "")
                 strM = "0";
 
-            // A fraction that is present is kept as given, without padding; text without a comma
-            // gets ,00.
+            // A fraction that is present is kept as given, without padding; text without the
+            // separator gets it followed by 00.
             if (strTmp.Length > 1)
-                strRetVal = strM + "," + strTmp[1];
+                strRetVal = strM + chrDecimalSeparator + strTmp[1];
             else
-                strRetVal = strM + ",00";
+                strRetVal = strM + chrDecimalSeparator + "00";
 
             return strRetVal;
         }
@@ -499,19 +535,19 @@
 
             if (IsNumeric(strQuantityValue))
             {
-                // Rounds to one decimal and finds the fraction at the last comma as ConvertPrice
-                // does: 12 becomes 12,0 and 12,34 becomes 12,3; non-numeric input gives 0,0, with
-                // no digit grouping.
+                // Rounds to one decimal and finds the fraction at the last DecimalSeparator as
+                // ConvertPrice does: with the default comma 12 becomes 12,0 and 12,34 becomes
+                // 12,3; non-numeric input gives 0,0, with no digit grouping.
                 dblQuantity = Math.Round(Convert.ToDouble(strQuantityValue), 1);
-                strDbl = dblQuantity.ToString();
-
-                if (strDbl.LastIndexOf(",") <= 0)
-                {
-                    retQuantityString = strDbl + ",0";
+                strDbl = dblQuantity.ToString(GetNumberFormat());
+
+                if (strDbl.LastIndexOf(chrDecimalSeparator) <= 0)
+                {
+                    retQuantityString = strDbl + chrDecimalSeparator + "0";
                 }
                 else
                 {
-                    strTmp = strDbl.Substring(strDbl.LastIndexOf(",") + 1, strDbl.Length - strDbl.LastIndexOf(",") - 1);
+                    strTmp = strDbl.Substring(strDbl.LastIndexOf(chrDecimalSeparator) + 1, strDbl.Length - strDbl.LastIndexOf(chrDecimalSeparator) - 1);
                     if (strTmp.Length == 0)
                     {
                         retQuantityString = strDbl + "0";
@@ -523,7 +559,7 @@
                 }
             }
             else
-                retQuantityString = "0,0";
+                retQuantityString = "0" + chrDecimalSeparator + "0";
 
             return retQuantityString;
         }
@@ -713,9 +749,9 @@
                 }
             }
 
-            // Only the text before the first comma is grouped and returned; with a comma culture,
-            // -1234567,89 becomes 1 234 567.
-            string[] strTmp = strPrice.Split(',');
+            // Only the text before the first DecimalSeparator is grouped and returned; with the
+            // default comma and a comma culture, -1234567,89 becomes 1 234 567.
+            string[] strTmp = strPrice.Split(chrDecimalSeparator);
             List<string> lst = new List<string>();
             List<string> lstNew = new List<string>();
             string strM = "";
